The sign-up summary page always opens in the same way: an administrator has to type the category filters and then click over to the chart. No address leads straight to the chart of one category, so it cannot be bookmarked or linked from another page. Let the address carry the starting state: sSUTID and sSUTName prefill the two filters, and sView=report or sView=list picks the view. Letter case in the sView value should not matter. Without these parameters, or with an unknown sView, the page opens as today. Later searches and view switches must not be overridden by the address.

On a first visit Page_Load runs UsShowDefaultInfo and then BindRepeater, with nothing in between that looks at the address. So the first result depends only on what the markup puts in the filter boxes and on the visibility the two output controls start with. Anyone who wants the chart for one category has to let the page load, type the filter and then press the report button.

The view itself is just two flags. The lnkblist case sets rptInfo.Visible to true and UsChart1.Visible to false, the lnkbreport case sets the reverse, and both then rebind. The header comment says as much: those visibility flags decide the output. That means a starting view needs no new drawing path. It only needs the same flags set before the first bind.

The filters have an equally natural entry point. The query is built from txtSUTID and txtSUTName, so the address values belong in those boxes and not directly on the filter entity. The administrator then sees which filter is active and can change it, and the value goes through the same cleaning as typed text. Writing to the entity would have no effect, because BindRepeater overwrites both fields from the boxes before it runs the query.

Timing matters. I read the address after UsShowDefaultInfo and before BindRepeater. Going after the first call means that anything it does to the controls cannot undo the address, and going before the second means one query is enough. Reading it after the bind would force a second GetListSum call for every linked visit.

The spot also sits below the early return for postbacks, and that is essential. A form on this platform normally posts back to its own address with the query string still attached. If the address were read on every request, someone who arrives with sSUTID=12, types 15 and presses search would get 12 again. Read only on the first visit, the address is a starting point and the posted boxes win afterwards.

The chosen view survives in the same way. Visible is set during Page_Load, when view state is already being tracked, so the flags are kept across postbacks just as they are after a click on one of the link buttons. A visitor who opens the chart and then pages or searches stays on the chart until the list button is pressed.

For the parameter names I take sSUTID and sSUTName, which follow the prefix style of the code, and sView for the view. I deliberately avoid the control names. I know that an export test sends txtSUTID=… along with this page's address, and that key keeps the meaning it has today because the new code never asks for it. It still has to be checked whether some existing link already sends sSUTID here, since such a link would start to filter.

Take the address with sSUTID=12&sView=Report. Under the present lines both parameters are ignored: txtSUTID keeps its initial text and the two controls keep their initial visibility. Under the new lines txtSUTID.Text becomes 12, the comparison with report ignores case and matches, rptInfo.Visible becomes false, UsChart1.Visible becomes true, and the bind that follows works with exactly that state.

Take sView=pie as the second example. Today it does nothing, and it still does nothing: it equals neither report nor list, so neither flag is written. I prefer that to falling back to the list, because the initial visibility is decided by the markup, and a mistyped address should give the ordinary page and not a third behaviour of its own. The same holds when sView is absent, where the value is null and both comparisons are false.

I keep absent and empty apart for the filters. A missing parameter leaves the box alone, so any initial text remains. An empty one, as in sSUTID= with nothing after it, clears the box, which is what somebody who writes it would expect. Surrounding blanks are trimmed, so a padded value shows up clean in the box. If a key is repeated, the platform joins the values with a comma and that text lands in the box as it is; I see no reason to invent a rule for it.

The comparison uses OrdinalIgnoreCase and not ToLower. Under a Turkish culture the capital I of LIST lowers to a dotless letter and would no longer match, and an address should not depend on the server's culture. The lookup of the key itself already ignores case in the query string collection.

Since the flags would now be set from three situations, I put the pair into one small method and let both button cases call it. Their values do not change: false gives a visible list and a hidden chart, true gives the opposite, and each case still rebinds straight afterwards. Copying the two assignments into the address handling would work too, but then two copies of each pair would have to agree for a link and a button to show the same thing.

One point deserves a look in the browser. The chart is now filled during Page_Load, whereas a button click fills it in the later event phase. If UsChart1 does work in its own load step, that step comes after the page's, so it should be confirmed that it does not wipe the chart. A chart that the markup leaves visible would already take this route on a first visit, so I expect no trouble.

Tests should open the page with sView=report and with sView=REPORT and find the chart in place of the list, with sView=list and find the list, and with sView=pie and find the same page as with no parameter. A further case should open with sSUTID set, check the box and the narrowed rows, then post a different value and see the posted one win. A last one should open the chart by address, press the list button and confirm that the list comes back.

@@ -4,6 +4,9 @@
  * calls TB_ExtSignUpService.GetListSum for one page, and binds the list and pager. It draws the
  * chart only while the chart control is visible. The list and report link buttons switch which of
  * the two controls is visible and then rebind, so those visibility flags decide the output.
+ * On the first visit the address can set the starting state: sSUTID and sSUTName prefill the two
+ * filter boxes, and sView=report or sView=list picks the view. Postbacks ignore the address, so
+ * later searches and view switches are kept.
  */
 using System;
 using System.Web;
@@ -24,6 +27,31 @@
         TB_ExtSignUp TB_ExtSignUp = new TB_ExtSignUp();
 
         /// <summary>
+        /// Address parameter that prefills txtSUTID.
+        /// </summary>
+        private const string sQuerySUTID = "sSUTID";
+
+        /// <summary>
+        /// Address parameter that prefills txtSUTName.
+        /// </summary>
+        private const string sQuerySUTName = "sSUTName";
+
+        /// <summary>
+        /// Address parameter that picks the starting view.
+        /// </summary>
+        private const string sQueryView = "sView";
+
+        /// <summary>
+        /// Value of sView that opens the page with the paged list.
+        /// </summary>
+        private const string sViewList = "list";
+
+        /// <summary>
+        /// Value of sView that opens the page with the chart.
+        /// </summary>
+        private const string sViewReport = "report";
+
+        /// <summary>
         /// Page_Load
         /// </summary>
         /// <param name="sender"></param>
@@ -48,6 +76,9 @@
             }
 
             UsShowDefaultInfo();
+            // Only the first visit gets here, a postback has returned above. The address must be
+            // read before BindRepeater, which uses the filter boxes and the visibility flags.
+            UserInitQuery();
             BindRepeater();
         }
 
@@ -88,6 +119,53 @@
         }
 
         /// <summary>
+        /// Takes the starting filters and the starting view from the address. A parameter that is
+        /// missing leaves its control as it is, and so does an unknown sView.
+        /// </summary>
+        private void UserInitQuery()
+        {
+            // The values go into the text boxes and not into the entity, so the user sees the
+            // active filter and BindRepeater cleans it like typed text.
+            string sSUTID = UserGetQuery(sQuerySUTID);
+            if (null != sSUTID)
+            {
+                txtSUTID.Text = sSUTID;
+            }
+
+            string sSUTName = UserGetQuery(sQuerySUTName);
+            if (null != sSUTName)
+            {
+                txtSUTName.Text = sSUTName;
+            }
+
+            string sView = UserGetQuery(sQueryView);
+            if (string.Equals(sView, sViewReport, StringComparison.OrdinalIgnoreCase))
+            {
+                UserShowView(true);
+            }
+            else if (string.Equals(sView, sViewList, StringComparison.OrdinalIgnoreCase))
+            {
+                UserShowView(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads one address parameter without surrounding blanks.
+        /// </summary>
+        /// <param name="sName">name of the parameter</param>
+        /// <returns>null when the address does not have the parameter</returns>
+        private string UserGetQuery(string sName)
+        {
+            string sValue = Request.QueryString[sName];
+            if (null == sValue)
+            {
+                return null;
+            }
+
+            return sValue.Trim();
+        }
+
+        /// <summary>
         /// Wraps the same DataTable the repeater shows in a UsChartSet, with an empty title and
         /// three config names, and passes it to UsChart1.
         /// </summary>
@@ -106,6 +184,17 @@
         }
 
         /// <summary>
+        /// Shows either the chart or the list and hides the other one. It does not rebind, the
+        /// caller has to run BindRepeater afterwards.
+        /// </summary>
+        /// <param name="bReport">true for the chart, false for the list</param>
+        private void UserShowView(bool bReport)
+        {
+            rptInfo.Visible = !bReport;
+            UsChart1.Visible = bReport;
+        }
+
+        /// <summary>
         /// btnSearch
         /// </summary>
         /// <param name="sender"></param>
@@ -157,8 +246,7 @@
                 // List mode shows rptInfo and hides the chart before rebinding, so BindRepeater
                 // returns before any chart work.
                 case "lnkblist":
-                    rptInfo.Visible = true;
-                    UsChart1.Visible = false;
+                    UserShowView(false);
 
                     BindRepeater();
 
@@ -166,8 +254,7 @@
                 // Report mode hides rptInfo and shows the chart before rebinding, so
                 // UserInitChart1 draws the same page of data.
                 case "lnkbreport":
-                    rptInfo.Visible = false;
-                    UsChart1.Visible = true;
+                    UserShowView(true);
                     
                     BindRepeater();
 
